The contact screen's view model repeats itself. The call and email actions each record their own "contact" analytics event, build their own fallback alert from the same title and OK button, and spell out the configuration keys by hand. The telephone key is typed in two places. OnNavigatingTo uses two separate branches to decide whether the page can be closed, and each sets the same flag. Tidy this so there is one source for each piece, making the two contact paths hard to drift apart. The behaviour, texts and analytics events must stay exactly the same.

The view model gives the user two ways to reach support: a call command and a send-a-message command. For signed-out users the message command sends an email. Call and Email have the same shape. Each sends TrackEvent("contact", Tuple.Create("type", ...)), reads a value from environmentConfiguration, and runs the device action through AnalyticsService.TryAndTrack. On failure each calls DisplayAlertAsync with AppResources.Text_Alert_Title, a message made of a resource string, a space and a detail, and AppResources.Text_Ok. Only the type string, the resource and the detail differ. The call path's detail is the formatted number and the email path's detail is the raw address.

That copy-paste invites drift. If someone changes the event name, the alert title or the button on one path, the other stays as it was, and nothing in the structure warns them. The configuration keys are also bare literals. "ContactTelephone" appears in the constructor and again in Call, and "ContactEmail" appears in Email. A typo in one copy would fail quietly at runtime.

OnNavigatingTo has its own redundancy. The signed-out branch sets SendButtonText to the email label and also sets CanClose to true. The logged-in branch sets only the label. After that, a separate check on the "NavigationSource" parameter sets CanClose to true again for "QuickLinksPage". So one flag is set in two places, and a comment is needed to explain that it is never reset. The label choice is really a single conditional, and the closable rule is one condition: not logged in, or opened from quick links.

My plan has several parts. I add two private constants for the configuration keys and use them at all three read sites. I add a small TrackContact(string type) helper that sends the "contact" event, and a ShowContactAlert(string alertText, string detail) helper that shows the alert with the shared title and OK button and composes the message as "{alertText} {detail}". Call and Email then say only what is specific to them. In OnNavigatingTo, SendButtonText is set with one conditional expression, and CanClose is set to true inside a single if that joins !isLoggedIn with the parameter check.

I thought about going further and folding the whole try-and-alert sequence into one helper that takes the device action as a delegate. I am holding back on that. The lambdas are passed straight to TryAndTrack, and its parameter type still has to be checked. It could take an Action or a Func<bool>, depending on what deviceService.Call and deviceService.Email return. A helper that fixes one delegate type might not compile, or might bind to a different overload. Leaving the TryAndTrack call and its lambda in each method avoids that risk and still removes the repeated tracking and alert code. I also keep the tracking call before the device action in Call, because the comment says a failed attempt must still be counted.

In the constructor I keep the eager formatting of the phone number. Only the key becomes the constant. Formatting the number only when the device cannot dial would be tidier, but then DataHelper.FormatPhoneNumber would no longer run on every construction. I don't want to change when it runs.

For OnNavigatingTo, the order of property changes should stay the same. Before, SendButtonText was set first and then CanClose, and that is still the order. Before, a signed-out user arriving from quick links set CanClose to true twice. The second call was a no-op because SetProperty does not raise a change when the value is equal. Now it is set once, and bindings see the same notifications. The new condition evaluates TryGetValue only when the user is logged in, thanks to short-circuiting. TryGetValue has no side effects, so skipping it changes nothing. The out variable is read only after TryGetValue succeeds, so definite assignment holds. The old comments about CanClose being only ever set to true, and about quick links making the page closable, are merged into one comment above the new if so that neither turns false.

Some examples. A logged-in user arriving with NavigationSource "QuickLinksPage": before, the else branch sets SendButtonText to sendAMessageItem.CardDescription and the later check sets CanClose to true. After, the conditional picks CardDescription, and the if is true through its second operand, so CanClose becomes true. A logged-in user with no parameters gets CardDescription and CanClose stays at its current value in both versions. On the Email path, when TryAndTrack returns false, the alert before was the title, then Contact_Alert_Email followed by a space and the address, then Text_Ok. ShowContactAlert builds "{alertText} {detail}" from the same two pieces, so the text is identical. The Call path still formats phoneNumber with DataHelper.FormatPhoneNumber before it is passed as the detail.

Tests should pin down a few things. TrackEvent must still receive "contact" with ("type", "call") or ("type", "email") before the device service is called. On failure, the alert strings must match the old composition exactly. CanClose must end up true for a signed-out user, for a signed-in user coming from quick links, and not be switched on for a signed-in user from anywhere else. SendButtonText must show the email label for signed-out users and the navigation item's CardDescription for signed-in ones. Registration of the page for navigation under "ContactPage" needs no change, because the constructor signature and the public members stay the same.

@@ -25,6 +25,8 @@
 {
     internal class ContactPageViewModel : PageViewModelBaseNav
     {
+        private const string ContactTelephoneKey = "ContactTelephone";
+        private const string ContactEmailKey = "ContactEmail";
         private readonly string callButtonText;
         private readonly DelegateCommand callCommand;
         private readonly IDeviceService deviceService;
@@ -56,7 +58,7 @@
             this.callCommand = new DelegateCommand(this.Call, () => canMakeCalls);
             this.sendAMessageCommand = new DelegateCommand(async () => await SendMessage());
 
-            string phoneNumber = DataHelper.FormatPhoneNumber(this.environmentConfiguration["ContactTelephone"]);
+            string phoneNumber = DataHelper.FormatPhoneNumber(this.environmentConfiguration[ContactTelephoneKey]);
             // Devices that can dial get a plain call label. Others get the label followed by the
             // formatted number on a second line, so the user can dial it by hand.
             this.callButtonText = canMakeCalls ? AppResources.Contact_Button_Call_Calvovo_Rep : $"{AppResources.Contact_Button_Call}\n{phoneNumber}";
@@ -108,22 +110,13 @@
             IsBusy = true;
             bool isLoggedIn = await this.appDataService.IsLoggedIn();
 
-            if (!isLoggedIn)
-            {
-                this.SendButtonText = AppResources.Contact_Button_Email_Calvovo;
-                // Signed-out users get the email label and a closable page. CanClose is only ever
-                // set to true in this method, never reset to false.
-                this.CanClose = true;
-            }
-            else
-            {
-                this.SendButtonText = this.sendAMessageItem.CardDescription;
-            }
+            this.SendButtonText = isLoggedIn ? this.sendAMessageItem.CardDescription : AppResources.Contact_Button_Email_Calvovo;
 
-            // Opening from the quick links page also makes the page closable, whatever the login
-            // state.
-            if (parameters.TryGetValue("NavigationSource", out string navigationSource) &&
-                navigationSource == "QuickLinksPage")
+            // Signed-out users get a closable page, and so does anyone who opened it from the
+            // quick links page. CanClose is only ever set to true in this method, never reset to false.
+            if (!isLoggedIn ||
+                (parameters.TryGetValue("NavigationSource", out string navigationSource) &&
+                 navigationSource == "QuickLinksPage"))
             {
                 this.CanClose = true;
             }
@@ -134,31 +127,29 @@
         private void Call()
         {
             // The call attempt is logged before it is made, so a failed attempt is still counted.
-            this.AnalyticsService.TrackEvent("contact", Tuple.Create("type", "call"));
+            this.TrackContact("call");
 
-            string phoneNumber = this.environmentConfiguration["ContactTelephone"];
+            string phoneNumber = this.environmentConfiguration[ContactTelephoneKey];
 
             // If TryAndTrack returns false, the user gets an alert that shows the formatted number
             // instead.
             if (!this.AnalyticsService.TryAndTrack(() =>
                     this.deviceService.Call(phoneNumber)))
             {
-                string message = DataHelper.FormatPhoneNumber(phoneNumber);
-
-                this.DialogService.DisplayAlertAsync(AppResources.Text_Alert_Title, $"{AppResources.Contact_Alert_Call} {message}", AppResources.Text_Ok);
+                this.ShowContactAlert(AppResources.Contact_Alert_Call, DataHelper.FormatPhoneNumber(phoneNumber));
             }
         }
 
         private void Email()
         {
-            this.AnalyticsService.TrackEvent("contact", Tuple.Create("type", "email"));
+            this.TrackContact("email");
 
-            string emailAddress = this.environmentConfiguration["ContactEmail"];
+            string emailAddress = this.environmentConfiguration[ContactEmailKey];
 
             if (!this.AnalyticsService.TryAndTrack(() =>
                     this.deviceService.Email(emailAddress)))
             {
-                this.DialogService.DisplayAlertAsync(AppResources.Text_Alert_Title, $"{AppResources.Contact_Alert_Email} {emailAddress}", AppResources.Text_Ok);
+                this.ShowContactAlert(AppResources.Contact_Alert_Email, emailAddress);
             }
         }
 
@@ -177,5 +168,15 @@
                 this.Email();
             }
         }
+
+        private void TrackContact(string type)
+        {
+            this.AnalyticsService.TrackEvent("contact", Tuple.Create("type", type));
+        }
+
+        private void ShowContactAlert(string alertText, string detail)
+        {
+            this.DialogService.DisplayAlertAsync(AppResources.Text_Alert_Title, $"{alertText} {detail}", AppResources.Text_Ok);
+        }
     }
 }
